The cat's yowl has no working cooldown. The delay fields exist, but nothing ever starts the delay. The timer would also add one frame's time per call, even though the meters update once per interval. As a result, a cat with both bowls empty can yowl on back-to-back updates.

After each yowl, the cat should stay quiet for a set number of seconds. Designers should be able to tune that pause and the yowl odds per cat in the Inspector. Other code, such as the UI or tests, should be able to ask whether the cat is in its quiet period and end it early.

The yowl logic in UpdateCatValues has two parts. If shouldDelayYowl is true, it adds Time.deltaTime to yowlTimer and clears the flag once yowlTimer reaches yowlDelay, which is 20. Otherwise, if food and water are both 0 or happiness is below -7, it rolls Random.Range(0, 25) and calls CatSoundManager.instance.Yowl() on a 0. Nothing in the class ever sets shouldDelayYowl to true. It starts false, and the only assignment sets it back to false. So the delay branch is dead, and every tick with empty bowls is a fresh one-in-25 roll, no matter how recently the cat yowled.

Even if something did set the flag, the timer would be wrong. UpdateCatValues is called by GameController once per interval, not once per frame. Time.deltaTime there is the length of the frame in which the tick happens, perhaps a few hundredths of a second. Adding it to yowlTimer would take hundreds of ticks to reach 20. That has nothing to do with the "20 seconds" the field name suggests. The counting approach does not fit how the method is driven.

So the feature has two parts. The first is a real cooldown that starts when a yowl plays and is measured in game time. The second is making the two knobs, the cooldown length and the one-in-N odds, adjustable per cat. Today both are hard-coded: 20 in a private field, and 25 as a literal inside the Random.Range call.

For the timing, I'd rather store the moment the cooldown ends than keep a running counter. A private nextYowlTime starts at 0. When a yowl plays, it is set to Time.time plus yowlCooldown. The cat may yowl again once Time.time reaches it. This needs no per-tick accumulation, so the length of the interval between calls stops mattering. It also makes "is the cat cooling down" and "how long is left" simple subtractions. Time.time is never negative, so the initial 0 means a fresh cat may yowl right away, which matches today's behaviour.

The odd trio of shouldDelayYowl, yowlDelay and yowlTimer goes away and is replaced by that single timestamp. They are private and used nowhere else in the class. The two settings become public fields, yowlCooldown at 20 and yowlOdds at 25, with Tooltip attributes. They sit next to catMaterials and secondaryColorRenderers, which are already the Inspector-facing fields. The defaults equal the old numbers, so a cat added with AddComponent, as a scene setup does, gets the same 20 seconds and one-in-25 odds as before.

Bad values need guarding. A negative cooldown would just mean no pause, which is harmless but confusing in the Inspector. A yowlOdds of 0 or below is worse. Random.Range with equal int bounds returns the minimum, so 0 would yowl every time, and a negative upper bound gives values on the wrong side. An OnValidate clamps yowlCooldown to at least 0 and yowlOdds to at least 1 while editing. OnValidate only runs in the editor, so the roll itself also uses Mathf.Max(1, yowlOdds) for values set from code at runtime. With yowlOdds 1, the cat yowls on every eligible tick, which is a sensible meaning for "one in one".

The yowl block in UpdateCatValues becomes a single call to a private TryYowl. That method returns early while IsYowlCoolingDown() is true. It then checks the same need condition as before, (food == 0 && water == 0) || happiness < -7, rolls against yowlOdds, and on a hit plays the yowl and sets nextYowlTime. The call stays in the same spot, after the food and water updates and before the final happiness clamp. So the happiness it reads is the same unclamped value the old code read, and the order of effects within a tick does not change.

I am keeping the need condition exactly as it is. The happiness < -7 half looks hard to reach, because happiness is set back to 0 at the end of any tick where it drops to 0 or below. Changing when the cat feels it should yowl is a separate question from how often it is allowed to, though. Folding it in here would change behaviour the task doesn't ask about.

For other code I'm adding three small public members beside the existing getters. IsYowlCoolingDown() returns Time.time < nextYowlTime. GetYowlCooldownRemaining() returns the seconds left, floored at 0 with Mathf.Max. ResetYowlCooldown() sets nextYowlTime back to 0 so the next eligible tick may roll again. The UI could show a quiet indicator with the first two. Tests need the reset, because Time.time probably does not advance between calls made in a single test. Without a way to end the cooldown, a test could not check that a second yowl is possible.

Here is an example. The bowls are empty and the cat rolls a 0 on a tick at Time.time 100. Today, the tick at 101 rolls again with a one-in-25 chance, and so does every later tick. With the change, nextYowlTime becomes 120. Ticks at 101 and 115 return straight away: IsYowlCoolingDown() is true, and GetYowlCooldownRemaining() reads 19 and 5. A tick at 121 rolls one-in-25 again. If a designer sets yowlCooldown to 0, the end time equals the current time. The next tick, at any later or equal Time.time, is allowed, which gives back today's behaviour. A second example: the bowls are full and the cat has never yowled. IsYowlCoolingDown() is false, the need condition fails, no random number is drawn, and nothing plays, exactly as now.

One thing the old code did incidentally changes. It only called Random.Range when the condition held, and the new code keeps that. While the cooldown runs, it now skips the draw entirely instead of drawing and possibly yowling. So the random sequence shifts during cooldowns. Nothing else in this class draws random numbers, so the only visible effect is the intended one: no yowls during the quiet period.

The file header says UpdateCatValues "may play a yowl". That stays true, but it should mention the cooldown so the summary doesn't suggest a yowl is possible on every tick. I'll reword that sentence only. The summary on UpdateCatValues walks through meters and happinessScore, not yowls, so it stays as it is. Sit and StopSitting keep their purr calls untouched. Whether a sitting cat should also be silenced is a different feature.

A test should pin down several things. A new cat is not cooling down and reports 0 seconds remaining. After a yowl, which can be forced by setting yowlOdds to 1 with both bowls emptied through ticks, IsYowlCoolingDown() is true and GetYowlCooldownRemaining() is at most yowlCooldown. After ResetYowlCooldown(), the cat is not cooling down. A cat with the default fields reports a 20-second cooldown and odds of 25. The existing assertions on food, water, happiness and the sliders are unaffected, because none of the meter arithmetic changes.

Nothing here touches saved data. XmlManager still supplies only size and colours, and the new settings live on the component as serialized fields. No stored format moves.

@@ -2,7 +2,8 @@
  * Holds the cat's happiness, food and water meters, along with its look, size and current seat.
  * Start fills the meters, readies CatMotor and the UI, then applies the saved size and colors.
  * While playing, GameController calls UpdateCatValues once per interval; it moves each meter, may
- * play a yowl, feeds the shared happinessScore and refreshes the UI. Bowls add to the meters
+ * play a yowl unless the cooldown after the last one is still running, feeds the shared
+ * happinessScore and refreshes the UI. Bowls add to the meters
  * through GiveResource, and seats call Sit and StopSitting, which also pause motion and start or
  * stop the purr.
  */
@@ -14,6 +15,12 @@
     public List<Material> catMaterials;
     public List<Renderer> secondaryColorRenderers;
 
+    // Yowl settings
+    [Tooltip("Seconds the cat stays quiet after a yowl before it may yowl again.")]
+    public float yowlCooldown = 20;
+    [Tooltip("While the cat is in need, a yowl plays on one update in this many on average.")]
+    public int yowlOdds = 25;
+
     private Renderer renderer;
     private CatSize size;
     private Sittable currentSeat;
@@ -35,10 +42,8 @@
     private float hungerRate = 0.1f;
     private float thirstRate = 0.1f;
 
-    // Yowl vars
-    private bool shouldDelayYowl = false;
-    private float yowlDelay = 20;
-    private float yowlTimer = 0;
+    // Game time at which the cooldown from the last yowl ends; 0 means the cat may yowl now
+    private float nextYowlTime = 0;
 
     /// <summary>
     /// Looks up the object tagged Player on first use and caches its CatController, so later reads
@@ -75,6 +80,13 @@
         SetSecondColor(XmlManager.Instance.data.catSecondColorId);
     }
 
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: no negative cooldown and at least one-in-one odds.
+        yowlCooldown = Mathf.Max(0, yowlCooldown);
+        yowlOdds = Mathf.Max(1, yowlOdds);
+    }
+
     public CatSize Size
     {
         get
@@ -117,6 +129,21 @@
     public float GetMaxFood() { return maxFood; }
     public float GetMaxWater() { return maxWater; }
 
+    /// <summary>
+    /// True while the cat is still quiet after its last yowl.
+    /// </summary>
+    public bool IsYowlCoolingDown() { return Time.time < nextYowlTime; }
+
+    /// <summary>
+    /// Seconds left before the cat may yowl again, or 0 when it may yowl now.
+    /// </summary>
+    public float GetYowlCooldownRemaining() { return Mathf.Max(0, nextYowlTime - Time.time); }
+
+    /// <summary>
+    /// Ends any running cooldown so the next update in need may yowl again.
+    /// </summary>
+    public void ResetYowlCooldown() { nextYowlTime = 0; }
+
     public void SetColor(int colorId)
     {
         // Ids outside the material list are ignored and the current material stays.
@@ -204,27 +231,8 @@
         else if (water == 0)
             happiness -= thirstRate;
 
-        // Yowl testing
-        if (shouldDelayYowl)
-        {
-            // count up
-            yowlTimer += Time.deltaTime;
-            // check if delay time has finished
-            if (yowlTimer >= yowlDelay)
-            {
-                shouldDelayYowl = false;
-                yowlTimer = 0;
-            }
-        }
-        // Else cat can yowl randomly
-        else if ((food == 0 && water == 0) || happiness < -7)
-        {
-            // Random.Range with int bounds excludes the upper one, so a yowl plays on one call in
-            // 25 on average.
-            int rng = Random.Range(0, 25);
-            if (rng == 0)
-                CatSoundManager.instance.Yowl();
-        }
+        // The cat may yowl when in need, unless it is still quiet after its last yowl
+        TryYowl();
 
         // Check if happiness is negative
         if (happiness <= 0)
@@ -234,4 +242,26 @@
         }
         UIManager.Instance.UpdateUI();
     }
+
+    /// <summary>
+    /// Plays a yowl at random while the cat is in need and no cooldown is running. A yowl that
+    /// plays starts the cooldown, so the cat stays quiet for yowlCooldown seconds of game time.
+    /// </summary>
+    private void TryYowl()
+    {
+        // Still quiet after the last yowl
+        if (IsYowlCoolingDown())
+            return;
+        // The cat only yowls when both bowls are empty or it is very unhappy
+        if (!((food == 0 && water == 0) || happiness < -7))
+            return;
+        // Random.Range with int bounds excludes the upper one, so a yowl plays on one call in
+        // yowlOdds on average.
+        int rng = Random.Range(0, Mathf.Max(1, yowlOdds));
+        if (rng == 0)
+        {
+            CatSoundManager.instance.Yowl();
+            nextYowlTime = Time.time + yowlCooldown;
+        }
+    }
 }
